On the CP log page, a log type or IIS site with exactly one log file still makes the user open the file list and pick that file before View and Download work. Have the lone file chosen already, with both buttons ready, to save a pointless step.

Today, choosing a log type other than IIS, or an IIS site, rebinds the file dropdown and then sets btnView.Enabled and btnDownload.Enabled to false unconditionally. BindToLogFileDD puts the PleaseSelectOption placeholder at index 0 whenever the file list is not null, so the placeholder is what the user faces even if only one real entry sits below it. With one file there is no decision to make, yet the page asks for one.

I want the selection and the button state to come from one answer: is there a single file, and is it now selected? A small helper that looks at ddlLogFiles after binding can select the entry and return that answer, and both handlers can assign it to the two buttons. Selecting inside BindToLogFileDD itself is tempting, but the handlers would still switch the buttons off afterwards, and any other path that binds files, such as a reset, would start preselecting too. Keeping the step in the handlers limits it to an actual choice by the user.

The IIS type needs care. Picking it probably fills the site list and leaves the file dropdown as it was, so a lone file from the previous type could still be there. The type handler therefore skips the helper for "IIS", ignoring case, and the buttons stay off until a site is chosen. A null list gets no placeholder, which gives zero items and no selection. An entry with an empty value does not enable the buttons.

Take a site with one file: the dropdown holds two items. Now both buttons end up false; afterwards the item at index 1 is selected and both are true. With three files there are four items, and the buttons stay false as before. Tests should pin down zero, one and several files for both handlers, plus switching to IIS after a type with one file. It still has to be checked that the View and Download actions read the dropdown's current selection rather than relying on its change event.

@@ -90,18 +90,20 @@
                 BindLogFiles(e.Value);
             }
 
-            // The file list has just been rebound, so nothing is selected yet and both actions
-            // stay off until a file is chosen.
-            btnView.Enabled = false;
-            btnDownload.Enabled = false;
+            // Both actions stay off until a file is chosen, unless the type has only one file. For
+            // IIS a site has to be picked first, so the file list is not looked at yet.
+            bool fileSelected = e.Value.ToUpper() != "IIS" && SelectOnlyLogFile();
+            btnView.Enabled = fileSelected;
+            btnDownload.Enabled = fileSelected;
         }
 
         protected void OnIISSiteSelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
             // Files are fetched for the chosen site through the controller's getSiteLogFiles.
             BindLogFiles("IIS", e.Value);
-            btnView.Enabled = false;
-            btnDownload.Enabled = false;
+            bool fileSelected = SelectOnlyLogFile();
+            btnView.Enabled = fileSelected;
+            btnDownload.Enabled = fileSelected;
         }
 
         protected void OnLogFilesSelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
@@ -261,6 +263,18 @@
             }
         }
 
+        private bool SelectOnlyLogFile()
+        {
+            // The placeholder takes index 0, so two items mean exactly one log file.
+            if (ddlLogFiles.Items.Count != 2)
+            {
+                return false;
+            }
+
+            ddlLogFiles.Items[1].Selected = true;
+            return ddlLogFiles.Items[1].Value != "";
+        }
+
         #endregion
 
     }
